The movement tab passes every heading the rotation compass reports straight to the bot's SetHeadingRotation. While the user drags the compass, this probably sends a burst of rotation updates, most of which are replaced a moment later. The tab also never shows which heading it asked for. On top of that, the compass and the move panel are placed so that they overlap.

Heading changes should be grouped so the bot gets at most a few updates per second, and always ends on the last heading chosen. The tab should show that heading, and the two controls should sit side by side.

Today the compass handler is an anonymous delegate inside InitializeComponent. It calls botform.Bot.SetHeadingRotation(heading) once for every OnRotationChanged the compass raises. A compass that follows the mouse probably raises that event for each small step of a drag. One sweep from one side to the other could turn into dozens of rotation requests to the bot. Only the last one matters to the user, and each request is probably a message the bot sends on. The tab also gives no feedback: after a drag there is nothing on screen that says which heading was actually requested.

The layout has a plain geometric fault. RCdirection sits at (79, 25) and MCForward at (25, 25), and both are 124 by 108. Their horizontal spans are 79–203 and 25–149, so the compass covers most of the move panel. A heading readout needs room under the compass anyway, so the compass moves right to (179, 25). Its span becomes 179–303, which clears the panel's 25–149 and still fits inside the tab's 428 width.

For the rate problem I want a trailing throttle, not a plain debounce. With a debounce, the timer restarts on every change, so a long drag would send nothing until the mouse stops. A trailing throttle sends at most once per interval and always sends the most recent value. The handler stores the reported heading in a nullable pendingHeading field. It updates the readout at once, and it starts a System.Windows.Forms.Timer only if the timer is not already running. On Tick the timer stops, takes the pending value, clears it, and calls SetHeadingRotation with it. Any change that arrives after that tick restarts the timer, so the final heading of a drag is never dropped.

A WinForms timer suits this well. Its Tick runs on the UI thread, the same thread the compass event probably arrives on, so pendingHeading needs no locking. I create the timer with the existing components container, which the tab's Dispose already disposes. So the timer stops and is released along with the tab, and nothing else has to change in Dispose. I considered flushing a pending heading during Dispose. I decided against it, because the bot form may already be tearing down by then, and losing one quarter-second of steering on close is harmless.

The interval is 250 ms. That is short enough that turning still feels immediate and long enough to collapse a drag into a handful of calls. The first change of a drag is now delayed by up to one interval instead of being sent at once. I accept that trade-off for a steering control.

The anonymous delegate becomes a named method, RCdirection_OnRotationChanged, still wrapped in the same RotationchangedHandler delegate type. That way the designer-style block only wires the event and the logic lives in a normal method next to the Tick handler. The header comment currently says each reported heading is passed to SetHeadingRotation, which will no longer be true, so I am rewording it. It will describe the grouping, the readout, and the timer's place in the component container.

For the readout I add a Label, LBheading, under the compass at (179, 139). It is 124 wide to line up with the compass, and it uses centred text. It starts as "Heading: -" and shows the reported value formatted with "0.0". The label shows what the user just picked, not what was last sent. The gap between the two is at most one interval, and showing the pick keeps the display in step with the compass needle. The label goes into Controls next to the other two. It keeps TabIndex 2, though as a label it never takes focus.

Here is an example. Suppose a drag makes the compass report 10, 20 and then 30 within 250 ms. Today the bot receives three calls: SetHeadingRotation(10), (20) and (30). After the change, the first report starts the timer, the next two only overwrite pendingHeading, and the label moves through "Heading: 10.0" to "Heading: 30.0". When the tick fires, the bot receives one call, SetHeadingRotation(30). For a single click that reports 90, the bot still gets exactly SetHeadingRotation(90), now about 250 ms later, and the label reads "Heading: 90.0".

A test should check three things. A burst of reports within one interval produces one call carrying the last value. A report that arrives after a tick restarts the timer and is delivered. A tick with nothing pending calls nothing, which the HasValue check guards. The tab's constructor signature does not change, and the compass and MoveControl are still built as before, so code that creates the tab is unaffected.

@@ -1,8 +1,9 @@
 /*
- * A user control that holds a rotation compass and a MoveControl panel, both built in
- * InitializeComponent. Each heading the compass reports is passed to SetHeadingRotation on the bot
- * form's Bot. The panel is added to the tab's component container, so disposing the tab also
- * disposes the panel.
+ * A user control that holds a rotation compass and a MoveControl panel side by side, both built in
+ * InitializeComponent. Headings the compass reports are shown in a label at once and gathered by a
+ * timer, which passes only the latest one to SetHeadingRotation on the bot form's Bot, at most once
+ * per tick. The panel and the timer are added to the tab's component container, so disposing the
+ * tab also disposes them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
         frmSLBOT botform;
         RotationCompass RCdirection;
         MoveControl MCForward;
+        Label LBheading;
+        System.Windows.Forms.Timer headingTimer;
+
+        /// <summary>
+        /// The most recent heading reported by the compass that has not been sent to the bot yet.
+        /// </summary>
+        double? pendingHeading;
 
         IContainer components = null;
 
@@ -46,20 +54,19 @@
             components = new Container();
             this.RCdirection = new RenriVex.Forms.SLBot.Tabs.Movement.RotationCompass();
             this.MCForward = new RenriVex.Forms.SLBot.Tabs.Movement.MoveControl(components);
+            this.LBheading = new System.Windows.Forms.Label();
+            this.headingTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)(this.RCdirection)).BeginInit();
             this.SuspendLayout();
             // 
             // RCdirection
             // 
-            this.RCdirection.Location = new System.Drawing.Point(79, 25);
+            this.RCdirection.Location = new System.Drawing.Point(179, 25);
             this.RCdirection.Name = "RCdirection";
             this.RCdirection.Size = new System.Drawing.Size(124, 108);
             this.RCdirection.TabIndex = 0;
             this.RCdirection.TabStop = false;
-            this.RCdirection.OnRotationChanged += new RenriVex.Forms.SLBot.Tabs.Movement.RotationCompass.RotationchangedHandler(delegate(double heading)
-            {
-                botform.Bot.SetHeadingRotation(heading);
-            });
+            this.RCdirection.OnRotationChanged += new RenriVex.Forms.SLBot.Tabs.Movement.RotationCompass.RotationchangedHandler(this.RCdirection_OnRotationChanged);
             // 
             // MCForward
             // 
@@ -68,12 +75,28 @@
             this.MCForward.Size = new System.Drawing.Size(124, 108);
             this.MCForward.TabIndex = 0;
             // 
+            // LBheading
+            // 
+            this.LBheading.AutoSize = false;
+            this.LBheading.Location = new System.Drawing.Point(179, 139);
+            this.LBheading.Name = "LBheading";
+            this.LBheading.Size = new System.Drawing.Size(124, 20);
+            this.LBheading.TabIndex = 2;
+            this.LBheading.Text = "Heading: -";
+            this.LBheading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // headingTimer
+            // 
+            this.headingTimer.Interval = 250;
+            this.headingTimer.Tick += new System.EventHandler(this.headingTimer_Tick);
+            // 
             // MovementTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.RCdirection);
             this.Controls.Add(this.MCForward);
+            this.Controls.Add(this.LBheading);
             this.Name = "MovementTab";
             this.Size = new System.Drawing.Size(428, 382);
             ((System.ComponentModel.ISupportInitialize)(this.RCdirection)).EndInit();
@@ -81,5 +104,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Shows the reported heading and queues it; the timer sends only the latest one.
+        /// </summary>
+        void RCdirection_OnRotationChanged(double heading)
+        {
+            pendingHeading = heading;
+            LBheading.Text = "Heading: " + heading.ToString("0.0");
+            if (!headingTimer.Enabled)
+            {
+                headingTimer.Start();
+            }
+        }
+
+        void headingTimer_Tick(object sender, System.EventArgs e)
+        {
+            headingTimer.Stop();
+            if (pendingHeading.HasValue)
+            {
+                double heading = pendingHeading.Value;
+                pendingHeading = null;
+                botform.Bot.SetHeadingRotation(heading);
+            }
+        }
     }
 }
